The match progress icon answers its button by jumping to a new size: hovering, pressing and releasing each change the scale within a single frame. The button also says whether a state change should be instant, and the icon ignores that. Designers should be able to set, per icon prefab, a short time over which the size eases to its new value. Changes the button marks as instant must still jump, and an icon hidden midway must not be left at an in-between size. Existing prefabs must look exactly as they do today until somebody sets a time.

The icon subscribes to five visual-state callbacks on its button, and every one of them does the same kind of thing: it writes a fixed value straight into transform.localScale. Disabled and normal write 1, highlighted and selected write 1.05, pressed writes 0.95. Each handler receives a parameter called instant and none of them reads it. So the button already distinguishes between a change that should happen at once and one that may take a moment, and the icon throws that distinction away.

The visible effect is a hard snap. Moving the pointer onto an icon takes it from 1 to 1.05 in one step, and pressing it takes it from 1.05 to 0.95, a tenth of its size, again in one step. On a row of small icons that reads as flicker more than as feedback. There is no setting to soften it, because the values are written directly in the lambdas and nothing in the component carries any notion of time.

What I want is one serialized duration on the component. When it is zero, every state change jumps as it does now. When it is positive, a change that is not instant eases from the current scale to the new one. I default it to zero on purpose: prefabs already in the project have no stored value for the new field, so they pick up the default and keep their present look. I give it a range from 0 to 1 second, since anything longer would be useless as button feedback.

The three sizes themselves stay where they are. I could make them configurable too, but that is a different wish, and mixing it in would blur what this change is for. The handlers still say 1, 1.05 and 0.95, and they now hand the size together with instant to one private method that decides between jumping and easing. That keeps the decision in one place instead of repeating it in five lambdas.

For driving the ease I consider a coroutine and Update. A coroutine would need a stored handle, a stop before each restart, and care around inactive objects, because Unity refuses to start one on an inactive GameObject. Button state callbacks can plausibly arrive while the object is being enabled or disabled, so that is a real risk here. Update with a flag is plainer: when no transition is running it returns on its first line, which is a negligible cost for a handful of icons.

An interrupted transition has to start from wherever the icon is, not from the size of the previous state. If the player presses while the icon is still growing, restarting from 1.05 would cause exactly the jump I am trying to remove. So the start value is read from transform.localScale at the moment of the change. I keep it as a Vector3, because that is what the transform holds and it avoids assuming that the current scale is uniform.

Highlighted and selected share the value 1.05. A click can plausibly move the button between those two states while the icon is still growing, and restarting the clock for the same destination would only make the growth stutter and take longer. So when a transition is already running towards the same target and the request is not instant, I leave it alone. An instant request for that same target still goes through and finishes at once, since that is what the button asks for.

Disabling needs its own handling. Update does not run on a disabled component or an inactive object, so an icon hidden halfway would freeze at some in-between size and resume from there when shown again. OnDisable therefore settles any unfinished transition on its target. The button probably also requests an instant normal state when it is disabled. Whichever of the two runs first, the result is consistent, because an instant request always writes its own target.

For the same reason the method jumps when the component is not active and enabled, whatever the duration says. Today the handlers change the scale even if this component is disabled, since delegates do not care about that. If the new code merely started a transition in that situation, nothing would advance it and the size would never change. Jumping keeps the final size right and matches what happens now.

I use unscaled delta time. This is interface feedback, and a menu or summary may well be open while the time scale is zero. With scaled time the icon would then stay stuck at its old size under the pointer, which would be worse than the present snap. I do not know for certain that the game pauses this way, but unscaled time costs nothing if it does not.

Take a duration of 0.1 seconds and an icon resting at 1 that becomes highlighted without instant. Under the present lines localScale is 1.05 as soon as the callback returns. Under the new ones it is still 1 when the callback returns; after 0.05 seconds the smooth step gives one half and the scale is 1.025; once 0.1 seconds have accumulated it is set to exactly 1.05 and the flag is cleared. If the press arrives at 1.025, the next transition runs from 1.025 to 0.95 and passes 0.9875 at its midpoint, where today it would go straight to 0.95.

With the duration left at zero, the same highlight writes 1.05 inside the callback, just like today, and the press writes 0.95 the same way. The flag never becomes true, so Update does nothing. There is also no division by zero to fear: if somebody drags the slider to zero in the inspector during a transition, the elapsed time is already at or past the duration, and Update finishes before it reaches the division.

Nothing changes for the code that uses the icon. The controllers set the base image's sprite and colour, assign the aircraft, push the status and toggle the marker, and none of those members is touched or given a new meaning. One thing I still have to check is that instant is a bool on the button's callbacks; the name and Unity's own selectable transitions make that very probable, and the new method relies on it. The header comment lists the scales, so it should also say when they are eased, and the summary on Awake should say where that choice is made.

A play mode test should pin down a few things. With the default duration, each callback leaves its exact scale in place immediately. With a positive duration, a non-instant highlight starts at the old scale, lies strictly between the two partway through and ends at exactly 1.05, while an instant one is there at once. Deactivating the object midway leaves it at a settled size, and going from highlighted to selected during the growth does not lengthen it. It is also worth running the easing case with the time scale at zero, since that is the property most easily lost in a later change.

@@ -3,7 +3,8 @@
  * the pilot left play, toggles a selection marker, and makes its aircraft the selected object when
  * clicked. The controller assigns the aircraft and then calls SetVisualStatus; until an aircraft
  * is assigned, status updates are ignored. The button's visual states are mirrored by scale: 1.05
- * when highlighted or selected, 0.95 when pressed, and 1 otherwise.
+ * when highlighted or selected, 0.95 when pressed, and 1 otherwise. The scale jumps by default; a
+ * transition time set in the inspector eases it, except when the button asks for an instant change.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,10 @@
         public InPlayMode status;
 
         [SerializeField] ButtonWithCallback _callbackButton;
+        /// <summary>
+        /// Seconds the icon takes to ease to the scale of a new button state. At zero it jumps.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _scaleTransitionTime = 0f;
 
         private Aircraft _myAircraft;
 
@@ -50,6 +55,15 @@
         [SerializeField] TextMeshProUGUI _pilotNameText;
         [SerializeField] private GameObject _enableOnSelect;
 
+        /// <summary>
+        /// The scale transition: where it began, where it ends and the seconds it has run. The
+        /// values only matter while _isScaling is true.
+        /// </summary>
+        private Vector3 _scaleFrom = Vector3.one;
+        private Vector3 _scaleTarget = Vector3.one;
+        private float _scaleElapsed;
+        private bool _isScaling;
+
         public void Select()
         {
             if (_enableOnSelect != null) _enableOnSelect.SetActive(true);
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// The icon starts unmarked. The click handler reads _myAircraft at click time, not now, so
-        /// it uses an aircraft assigned later.
+        /// it uses an aircraft assigned later. The visual state handlers only name their scale and
+        /// pass instant on; ScaleTo decides whether the icon jumps or eases.
         /// </summary>
         private void Awake()
         {
@@ -74,23 +89,51 @@
                     SelectionTargettingController.Instance.SetSelectedObject(_myAircraft);
                 });
                 _callbackButton.ApplyDisabledGraphic += (instant) => {
-                    transform.localScale = Vector3.one;
+                    ScaleTo(1f, instant);
                 };
                 _callbackButton.ApplyHighlightedGraphic += (instant) => {
-                    transform.localScale = 1.05f * Vector3.one;
+                    ScaleTo(1.05f, instant);
                 };
                 _callbackButton.ApplyNormalGraphic += (instant) => {
-                    transform.localScale = Vector3.one;
+                    ScaleTo(1f, instant);
                 };
                 _callbackButton.ApplyPressedGraphic += (instant) => {
-                    transform.localScale = 0.95f * Vector3.one;
+                    ScaleTo(0.95f, instant);
                 };
                 _callbackButton.ApplySelectedGraphic += (instant) => {
-                    transform.localScale = 1.05f * Vector3.one;
+                    ScaleTo(1.05f, instant);
                 };
             }
 
             if (_enableOnSelect != null) _enableOnSelect.SetActive(false);
+        }
+
+        /// <summary>
+        /// Advances a running scale transition. Unscaled time keeps the icon responsive while the
+        /// time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isScaling) return;
+
+            _scaleElapsed += Time.unscaledDeltaTime;
+            if (_scaleElapsed >= _scaleTransitionTime)
+            {
+                FinishScaling();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, _scaleElapsed / _scaleTransitionTime);
+            transform.localScale = Vector3.Lerp(_scaleFrom, _scaleTarget, progress);
+        }
+
+        /// <summary>
+        /// Update does not run on a disabled icon, so an unfinished transition settles here instead
+        /// of leaving the icon between two sizes.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_isScaling) FinishScaling();
         }
 
         /// <summary>
@@ -135,5 +178,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings the icon to a uniform scale, either at once or eased from its current scale.
+        /// </summary>
+        private void ScaleTo(float scale, bool instant)
+        {
+            Vector3 target = scale * Vector3.one;
+            // Highlighted and selected share a scale, so going between them must not restart the ease.
+            if (_isScaling && !instant && target == _scaleTarget) return;
+
+            _scaleTarget = target;
+            if (instant || _scaleTransitionTime <= 0f || !isActiveAndEnabled)
+            {
+                FinishScaling();
+                return;
+            }
+
+            _scaleFrom = transform.localScale;
+            _scaleElapsed = 0f;
+            _isScaling = true;
+        }
+
+        private void FinishScaling()
+        {
+            _isScaling = false;
+            transform.localScale = _scaleTarget;
+        }
     }
 }
